The store tests promise more than they check. The repair test says a repair costs nothing when the player has too few crystals or coins, but it only tries too few crystals, never looks at what is left afterwards, and checks only the helmet once the repair is paid. The slot test never pays a raised price, and never confirms that the not-enough dialog was closed beforehand. A store that wrongly charges the player could pass. Refusals should be shown to take and change nothing, and payments to cost the stated price and deliver everything. Keep every existing check.

These tests exist to protect what the player pays and gets, so a gap here is a gap in the one thing they are for. The repair test's comment says that repairing all costs the sum of the items' crystals and coins, "nothing when too few", and brings them back whole and equipped. The lines under it prove only part of that, and the slot test has a similar distance between what it exercises and what it concludes.

The repair refusal is the clearest case. The test sets crystals to one less than the sum and coins to the full sum, expects tryRepairAll to return false, and then checks that two items are still destroyed. It never reads DiamondsCount or CoinsCount at that point. The next thing it does is set the crystals to the full sum, which overwrites whatever the refusal left. A store that takes the crystals and then refuses therefore goes unnoticed.

Put numbers on it, purely as an illustration: suppose the two repairs together cost 10 crystals and 40 coins. Today the test sets 9 and 40, gets its refusal, and sets crystals to 10. If the refusal wrongly drops the crystals from 9 to 0, every present assertion still holds. With the new lines the balance is read straight after the refusal and must be 9 and 40, so the same fault fails there.

The other half is the coin side. The present test always has enough coins, so a repair that ignores them and checks only crystals is never caught out. I want the refusal tried twice: once a crystal short with all the coins, once a coin short with all the crystals. In the illustration that is 9 and 40, then 10 and 39. Both must return false, leave the balance as it was, and bring nothing back.

Since both refusals need the same set of checks, I put them in one small static method beside Set, with a second one that compares both balances. Writing the block out twice would work, but it invites one copy to drift from the other. I keep the balance check separate because the slot test needs it too. Both follow the style of the one-purpose static members already in this class.

The coin-short case only means something if the repair costs coins at all. I assert that both sums are above zero before trying the refusals, so that a change in item prices gives a plain failure at that line and not a confusing one about a negative amount. The basic helmet and lantern probably do cost coins to repair, since the comment speaks of both currencies, but that still has to be checked against the item data.

The lantern is the quiet omission in the same test. It is equipped and worn out with the helmet, yet only the helmet's slot is checked as empty after removeDurability, and only the helmet is checked as equipped and at full durability after paying. A repair that restores only the first item to its slot passes today. I check the lantern at the same points, and also that the inventory holds two items again. The exact payment stays as it is: precisely the sum, with zero of each left, because that boundary shows the full price is enough.

In the slot test, the refusal with 24 crystals already checks the slot count and the crystals. What it lacks is a starting point for the dialog. IsShowed is asserted true after the refusal, but if a dialog is already open when the test begins, that assertion says nothing about the refusal. Asserting it false just before ties the dialog to the failed purchase. I expect the opened main menu to have no dialog up, though that is an assumption about the scene to confirm when running it.

I also give the player 7 coins at the start and expect 7 after each step. Slots are sold for crystals, so coins should not move, and a nonzero amount is needed for a wrongful deduction to show. The price gets a check as well: after the refusal the next step must still cost 25, which follows from the successful purchase taking 100 down to 75. A refusal that pushes the price up is as wrong as one that takes crystals.

The raised price is the larger gap there. The test buys once and then asks addNextCost for the sum of six further steps, 75 + 150 + 300 + 600 + 800 + 800. That checks the quotation, not the charge. A store that quotes 75 but still takes 25 passes. With the new lines the player holds 74 crystals, the purchase must be refused, and such a store fails because it sells. With 75 the purchase must succeed and leave none.

I repeat that pair for 75, 150 and 300, with ten more slots each time, so the count goes from 25 to 35, 45 and 55. Afterwards the next three steps must sum to 600 + 800 + 800, which shows the paid steps moved the price along the same table. I stop at three purchases and do not buy up to the repeated 800, because there may be an upper limit on slots that this test has no business leaning on. The existing sum still covers the top of the table.

The repair comment needs a small change so that it names both kinds of shortage and says that both items come back. The error-count comparisons stay after all the new steps, so they now also cover the extra refusals and purchases. If one of the stricter checks fails on the present game code, I would treat it as a finding about the store and not relax the test, apart from the two assumptions about the opening dialog and the coin cost, which belong to the setup.

@@ -19,6 +19,26 @@
 
 	static void Set(string item, int amount) { Special.SetAmountOfItem(item, amount); }
 
+	// What the player has left to pay with.
+	static void AssertWallet(int crystals, int coins)
+	{
+		Assert.Equal(crystals, Special.DiamondsCount);
+		Assert.Equal(coins, Special.CoinsCount);
+	}
+
+	// With this much the two worn-out items stay destroyed, and no crystal or coin is taken.
+	static void AssertRepairRefused(int crystals, int coins)
+	{
+		Set(Special.DiamondItem, crystals);
+		Set(Special.CoinItem, coins);
+		Assert.False(Equipment.tryRepairAll());
+		AssertWallet(crystals, coins);
+		Assert.Equal(2, Equipment.getDestroyed().Count);
+		Assert.Equal(0, Equipment.getItemCount);
+		Assert.Null(Equipment.GetEquippedItem(CAT.HELMET));
+		Assert.Null(Equipment.GetEquippedItem(CAT.LANTERN));
+	}
+
 	static EquipmentItemData AddEquipment(string name)
 	{
 		return Equipment.Add(ResourcesManager.Instance.getEquipmentByName(name), EquipmentItemData.EquipmentGenerateType.basicItem);
@@ -31,17 +51,38 @@
 	{
 		Start();
 		int errors = EngineHost.ErrorCount;
+		Set(Special.CoinItem, 7);
 		Set(Special.DiamondItem, 24);
+		Assert.False(DialogGui.Instance.IsShowed);
 		Assert.False(Slots.addSlotsAndPay(1));
 		Assert.Equal(15, Slots.slotsAll);
-		Assert.Equal(24, Special.DiamondsCount);
+		Assert.Equal(25, Slots.addNextCost(1));
+		AssertWallet(24, 7);
 		Assert.True(DialogGui.Instance.IsShowed);
 
 		Set(Special.DiamondItem, 100);
 		Assert.True(Slots.addSlotsAndPay(1));
 		Assert.Equal(25, Slots.slotsAll);
-		Assert.Equal(75, Special.DiamondsCount);
+		AssertWallet(75, 7);
 		Assert.Equal(75 + 150 + 300 + 600 + 800 + 800, Slots.addNextCost(6));
+
+		// The raised price is the one really paid: a crystal less buys nothing.
+		int slots = 25;
+		foreach (int price in new[] { 75, 150, 300 })
+		{
+			Assert.Equal(price, Slots.addNextCost(1));
+			Set(Special.DiamondItem, price - 1);
+			Assert.False(Slots.addSlotsAndPay(1));
+			Assert.Equal(slots, Slots.slotsAll);
+			AssertWallet(price - 1, 7);
+
+			Set(Special.DiamondItem, price);
+			Assert.True(Slots.addSlotsAndPay(1));
+			slots += 10;
+			Assert.Equal(slots, Slots.slotsAll);
+			AssertWallet(0, 7);
+		}
+		Assert.Equal(600 + 800 + 800, Slots.addNextCost(3));
 		Assert.Equal(errors, EngineHost.ErrorCount);
 	}
 
@@ -87,7 +128,8 @@
 	}
 
 	// A worn-out equipped item leaves the inventory at the end of a dig; repairing all costs the sum of
-	// their crystals and coins, nothing when too few, and brings them back whole and equipped.
+	// their crystals and coins, nothing when too few of either, and brings them all back whole and
+	// equipped.
 	[Fact]
 	public void WornOutItemsAreRepairedOnlyWhenPaid()
 	{
@@ -99,21 +141,26 @@
 		Equipment.removeDurability();
 		Assert.Equal(2, Equipment.getDestroyed().Count);
 		Assert.Equal(0, Equipment.getItemCount);
+		Assert.Null(Equipment.GetEquippedItem(CAT.LANTERN));
 		Assert.Null(Equipment.GetEquippedItem(CAT.HELMET));
 
 		int errors = EngineHost.ErrorCount;
-		Set(Special.DiamondItem, helmet.repaiCost + lantern.repaiCost - 1);
-		Set(Special.CoinItem, helmet.repairCoisn + lantern.repairCoisn);
-		Assert.False(Equipment.tryRepairAll());
-		Assert.Equal(2, Equipment.getDestroyed().Count);
+		int crystals = helmet.repaiCost + lantern.repaiCost;
+		int coins = helmet.repairCoisn + lantern.repairCoisn;
+		Assert.True(crystals > 0 && coins > 0);
+		AssertRepairRefused(crystals - 1, coins);
+		AssertRepairRefused(crystals, coins - 1);
 
-		Set(Special.DiamondItem, helmet.repaiCost + lantern.repaiCost);
+		Set(Special.DiamondItem, crystals);
+		Set(Special.CoinItem, coins);
 		Assert.True(Equipment.tryRepairAll());
-		Assert.Equal(0, Special.DiamondsCount);
-		Assert.Equal(0, Special.CoinsCount);
+		AssertWallet(0, 0);
 		Assert.Empty(Equipment.getDestroyed());
+		Assert.Equal(2, Equipment.getItemCount);
 		Assert.Same(helmet, Equipment.GetEquippedItem(CAT.HELMET));
+		Assert.Same(lantern, Equipment.GetEquippedItem(CAT.LANTERN));
 		Assert.Equal(helmet.MaxDurability, helmet.Durability);
+		Assert.Equal(lantern.MaxDurability, lantern.Durability);
 		Assert.Equal(errors, EngineHost.ErrorCount);
 	}
 }
